The support skill list disagrees with itself about which skills a character has. A rarity tab is switched on when any character has a released skill of that rarity, so some tabs open onto nothing. Unreleased skills are ignored for the tabs, yet they still count in the owned/total figure and still appear as rows when the owned-only filter is off. The list can also open on a rarity with no tab, leaving none highlighted. Tabs, rows and total should all reflect this character's released skills, plus any the player already owns, and the list should open on a rarity it offers.

The dialog answers one question, which skills belong in this list, in three places, and gets three answers. The tabs come from a tally of rarities in `Initialize`, the rows come from a filter in `ViewList`, and the total in the amount label comes from `this.adultEffect.Count`. Each is reasonable alone, but nothing ties them together, so the player can meet a tab, a row or a number that the other two contradict.

The tally is the clearest fault. It walks `adultEffects`, the local master list, while the label directly above it uses `this.adultEffect`, which is probably that same list narrowed to the character on screen. A released skill belonging to somebody else is therefore enough to register its rarity in `raredDictionary`, and the later loop then calls `SetActive(true)` on that tab. Tapping it filters the rows by that rarity and finds none for this character.

The second fault is the `released` check. The tally skips any skill whose `released` is 0, and says so in its comment, but the row filter in `ViewList` tests only `rare`, and the label counts everything. So an unreleased skill cannot earn a tab, yet it appears under a tab that some other skill has earned, and it always inflates the total. I read the tally's comment as the intended rule and the other two places as having missed it.

The third fault follows from the first two. `SetDefaultSort` writes "1" when nothing is stored and then takes whatever it reads as `selectedRare`, without asking whether that rarity has a tab. `SetSortRare` visits only the registered tabs, so a selection outside them leaves every tab in its Off state. Correcting the tally alone would make this more common, because rarities that today have a tab by accident would lose it. The two have to be fixed together.

Take a character with three master rows: item 11, rarity 2, released; item 12, rarity 2, unreleased; item 13, rarity 3, released. The player owns item 11, and other characters have released skills of rarities 1 and 4. Today the tally registers 1, 2, 3 and 4, so all four tabs are switched on. With nothing stored, the selection is 1 and the list opens empty. The label reads "1/3", and rarity 2 with the owned-only filter off shows items 11 and 12.

With the new rule the same data gives tabs 2 and 3 only. The stored "1" has no tab, so the selection moves to 2 and the list opens on item 11. The label reads "1/2", and turning the owned-only filter off under rarity 2 still shows just item 11, because item 12 is neither released nor owned.

The rule lives in one method, `GetViewAdultEffect`, which returns the rows of `this.adultEffect` that are released or owned. The tabs, the rows and the label all read from it. I could instead copy the `released` check into the row filter and the label and switch the tally to the other list, but that would leave three copies of the rule to drift apart again, which is how the present state comes about.

Ownership is part of the rule on purpose. A player may hold a skill whose `released` is 0, and today the row filter lets it through, since it never looks at that value. Hiding it would take away something the player has, and it would also let the label show more owned skills than the total, because the owned count stays as it is. Suppose the player owns item 14, rarity 4, unreleased, and no character has a released skill of rarity 4. Today the tally registers nothing for 4; with the new rule tab 4 is shown and the skill can be reached.

Narrowing `this.adultEffect` once when it is loaded is tempting, since every reader would then get the right rows for free. But ownership changes over time: `ViewList` fetches `listUserAdultEffect` again on every rebuild, just before it picks the rows. Evaluating the rule at the moment of use keeps rows and total in step with that fresh list. The cost is a small search per master row, which should not matter for one character's skills.

For the tabs, a single pass over `sortRareList` sets each one visible or hidden. At present only the positive case is handled, so a tab without skills keeps whatever state the prefab gives it, and a prefab saved with the tab active would defeat the corrected rule. The On and Off sprites are still registered only for visible tabs, which keeps `sortRareListOn` usable as the record of which rarities are on offer. The counts in `raredDictionary` serve no one, since only its keys are read, so a plain existence check replaces it.

For the selection, `SetEnableRare` leaves a rarity with a tab alone and otherwise moves to the lowest one that has a tab. Lowest fits the existing default of "1". I do not write the replacement back when the dialog opens: the stored choice stays untouched until the player changes a filter, so if a skill of that rarity is released later, the earlier choice is still honoured. The stored format and keys do not change.

One case has no good answer. If a character has no skill of rarities 1 to 4 in the list, no tab is shown, and `SetEnableRare` keeps the stored value and does not invent one. The list is then simply empty. The tabs are also decided only when the dialog is set up, while rows and total follow each rebuild. A skill gained in between could lack a tab until the next opening, and only if it is the first of its rarity. I accept that.

Callers need nothing new. Both places that open the dialog set `adultBase` and call `Draw`, and nothing they pass changes meaning. What a player will notice is fewer tabs for some characters, a smaller total where unreleased skills exist, those skills gone from the unfiltered list, and a sensible tab highlighted on opening. The comment in `SetSortRare` that describes every tab being Off for a rarity without released skills stops being accurate, so it has to be reworded too.

A test should pin the first example above: the tabs for 2 and 3 active and those for 1 and 4 inactive even when the prefab has them on, an opening selection of 2, and a label of "1/2". It should also cover the owned but unreleased skill, which must have a tab, a row and a place in the total. A stored rarity that does have a tab must survive opening unchanged, and a character with no tabs at all must open without an exception.

@@ -119,6 +119,8 @@
 			GamePlayerPrefs.Save (sortAdultRare, "1");
 		}
 		this.selectedRare = int.Parse(GamePlayerPrefs.Get (sortAdultRare));
+		// タブの無いレアリティでは開かない
+		this.SetEnableRare ();
 
 		// 非所持スキルを表示するか
 		if (!GamePlayerPrefs.KeyExists (sortAdultOnlyHas))
@@ -154,6 +156,48 @@
 
 		// 非所持スキルを表示するか
 		GamePlayerPrefs.Save (sortAdultOnlyHas, this.sortIsHas ? "true" : "false");
+	}
+
+	/// <summary>
+	/// 選択中のレアリティにタブが無い場合、タブのある一番低いレアリティを選択する
+	/// </summary>
+	private void SetEnableRare()
+	{
+		// With no tab at all there is nothing to move to, so the stored rarity is kept.
+		if (sortRareListOn.Count == 0 || sortRareListOn.ContainsKey (this.selectedRare))
+		{
+			return;
+		}
+
+		int lowestRare = int.MaxValue;
+		foreach (int rare in sortRareListOn.Keys)
+		{
+			lowestRare = Mathf.Min (lowestRare, rare);
+		}
+		this.selectedRare = lowestRare;
+	}
+
+	/// <summary>
+	/// 一覧の対象となるスキル. 未解放のスキルは所持している場合のみ含む
+	/// </summary>
+	private List<Dictionary<string, string>> GetViewAdultEffect()
+	{
+		// The tabs, the rows and the amount label all use this list, so they always agree.
+		return this.adultEffect.FindAll(d => {
+			AdultEffect effect = (AdultEffect)d;
+			return effect.released != 0
+				|| this.listUserAdultEffect.Exists(o => ObjectExtensions.ToInt(o["item_id"]) == effect.item_id);
+		});
+	}
+
+	/// <summary>
+	/// おうえんスキル所持数を表示
+	/// </summary>
+	private void SetSkillAmount()
+	{
+		labelSkillAmount.text = string.Format ("{0}/{1}"
+		                                       , this.listUserAdultEffect.Count.ToString()
+		                                       , this.GetViewAdultEffect().Count.ToString());
 	}
 
 	/// <summary>
@@ -184,25 +228,7 @@
 		uiSpriteArrowBottom = arrowBottom.GetComponent<UISprite>();
 
 		// おうえんスキル所持数
-		labelSkillAmount.text = string.Format ("{0}/{1}"
-		                                       , this.listUserAdultEffect.Count.ToString()
-		                                       , this.adultEffect.Count.ToString());
-
-		// おうえんスキルレア度一覧を取得するため、おうえんスキルのレア度枚数を格納するためのディクショナリー
-		Dictionary<int, int> raredDictionary = new Dictionary<int, int>();
-		// おうえんスキルのレア度「計算」
-		foreach (AdultEffect item in adultEffects) {
-			// 未解放のスキルは除く
-			if (item.released == 0){ continue; }
-
-			// キーが既に登録済みかチェック
-			if (!raredDictionary.ContainsKey(item.rare)) {
-				// 登録されてなければ新規登録
-				raredDictionary[item.rare] = 0;
-			}
-			// カウントアップ
-			raredDictionary[item.rare]++;
-		}
+		this.SetSkillAmount ();
 
 		// Tabs exist only for rarities 1 to 4. Rarity 9 has a grid below but no tab here.
 		noneAdult = transform.FindChild ("BG/NoneAdult").gameObject;
@@ -212,26 +238,22 @@
 		sortRareList [3] = transform.FindChild ("BG/Sort/SortRareSR").gameObject;
 		sortRareList [4] = transform.FindChild ("BG/Sort/SortRareSSR").gameObject;
 
-		// レアリティのoff画像/on画像を取得
-		foreach(KeyValuePair<int, int> item in raredDictionary)
-		{
-			// A rarity counted above but lacking a tab key is skipped. Only rarities with at least
-			// one released skill get On/Off entries, and SetSortRare toggles only those.
-			if (sortRareList.ContainsKey(item.Key))
+		// このキャラのおうえんスキルが存在するレアリティ分、タブを表示する
+		List<Dictionary<string, string>> viewAdultEffects = this.GetViewAdultEffect();
+		foreach(KeyValuePair<int, GameObject> item in sortRareList)
+		{
+			// Every tab is set either way, so its state in the prefab does not matter.
+			int rare = item.Key;
+			bool isView = viewAdultEffects.Exists(d => StringExtensions.ToInt(d["rare"]) == rare);
+			item.Value.SetActive(isView);
+
+			// レアリティのoff画像/on画像を取得
+			if (isView)
 			{
-				sortRareListOn[item.Key] = sortRareList[item.Key].transform.FindChild("BackgroundOn").gameObject;
-				sortRareListOff[item.Key] = sortRareList[item.Key].transform.FindChild("BackgroundOff").gameObject;
-			}
-		}
-
-		// おうえんスキルが存在するレアリティ分、タブを表示する
-		foreach (KeyValuePair<int, int> item in raredDictionary)
-		{
-			if (sortRareList.ContainsKey(item.Key))
-			{
-				// A tab is activated only for a rarity with released skills; other tabs keep the
-				// state they had in the prefab.
-				sortRareList[item.Key].SetActive(true);
+				// Only shown tabs get On/Off entries. SetSortRare toggles only those, and
+				// SetEnableRare selects only among them.
+				sortRareListOn[rare] = item.Value.transform.FindChild("BackgroundOn").gameObject;
+				sortRareListOff[rare] = item.Value.transform.FindChild("BackgroundOff").gameObject;
 			}
 		}
 		
@@ -521,8 +543,8 @@
 	/// </summary>
 	private void SetSortRare()
 	{
-		// Only rarities registered in Initialize are visited. If selectedRare has no released
-		// skills, every visited tab shows its Off state.
+		// Only rarities whose tab is shown by Initialize are visited. SetDefaultSort keeps
+		// selectedRare on one of them, so one tab shows its On state whenever any tab exists.
 		foreach(KeyValuePair<int, GameObject> item in sortRareListOff)
 		{
 			if (item.Key == this.selectedRare)
@@ -613,7 +635,7 @@
 		this.listUserAdultEffect = GameData.userData.GetList (Api.Key.AdultCharacter).FindAll(d => ObjectExtensions.ToInt(d["adult_id"]) == (int)this.adultBase.adult_id);
 
 		// 選択中のレアリティのスキルのみ
-		List<Dictionary<string, string>> viewAdultEffect = this.adultEffect.FindAll(d => StringExtensions.ToInt(d["rare"]) == this.selectedRare);
+		List<Dictionary<string, string>> viewAdultEffect = this.GetViewAdultEffect().FindAll(d => StringExtensions.ToInt(d["rare"]) == this.selectedRare);
 
 		// Each master row is matched to an owned row by item_id within this character; a null
 		// result means the skill is not owned.
@@ -682,9 +704,7 @@
 		
 		// The amount label uses the owned list fetched again above, so it includes skills gained
 		// since Initialize.
-		labelSkillAmount.text = string.Format ("{0}/{1}"
-		                                                       , this.listUserAdultEffect.Count.ToString()
-		                                                       , this.adultEffect.Count.ToString());
+		this.SetSkillAmount ();
 
 		yield return null;
 	}
